A weekly plan spreads its places over three lists: hospitals, addresses and locations. Their element types share nothing, although each carries an address and a tree code. Anyone who wants to know where a plan takes place, or which places fall under one tree code, has to walk three lists, guard against absent ones and drop repeats by hand. The plan should answer both questions itself: hospitals first, then addresses, then locations, each address and tree code pair once, and places without a tree code still reachable. Existing members and the plan's data properties must stay as they are.

DoctorWeeklyPlan is a pure holder today. Its places sit in separate lists of HospitalInfo, AddressInfo and LocationInfo, and the three classes are declared with no common base or interface. The comment above AddressInfo says it outright: AddressInfo and LocationInfo have the same two fields, yet a value of one cannot go where the other is expected without copying. So there is no type in which all the places of a plan can be held together, and no member of the plan that tries to do it.

The cause is therefore the missing shared type, and the missing question on the plan is the consequence. I want both in the same step, because an interface that nobody reads through would be decoration, and a method on the plan without it would have to copy every entry into yet another class. A read-only interface with Address and TreeCode is the smallest thing that covers all three classes. Their existing public properties satisfy it as they stand, so each class only gains a base in its declaration.

I consider merging AddressInfo and LocationInfo into one class, since the comment nearly invites it. That does not hold up: the application service creates both by name for the doctor plan, and the pharmacy offline code creates them too, so both names have to survive. A common base class is possible, but moving the properties up into it could alter the order in which some serializers write them. An interface leaves the classes' own members exactly where they are.

Repeats are more than a theoretical worry. The service that builds the doctor plan projects its AddressInfo list and its LocationInfo list from the same doctorAddresses sequence, so the same pair probably turns up in both lists for every doctor who has an address. A simple concatenation would then report most places twice. I treat the pair of address and tree code as the identity of a place and keep the first occurrence. Because hospitals come first, a hospital that shares its pair with a plain address is the one that stays, which is the richer object, as it also has a Name and a HospitalID.

Take a plan with one hospital at "12 Main St" under "0101", one AddressInfo at "5 Park Rd" under "0102" and one LocationInfo with that same address and code. Under the present lines a caller has three entries in three unrelated lists and must notice alone that two of them are the same place. With the new method the plan returns two entries, the HospitalInfo and then the AddressInfo. Grouped by tree code, "0101" leads to the hospital and "0102" to the single address.

Absent lists need care. The comment in the plan says list properties are null until assigned, and I keep it that way, since starting them as empty lists could change what a consumer receives for a plan that never filled them. The new method skips a null list instead. A plan with only Location assigned gives just those entries, and a fresh plan gives an empty list, not an exception. I extend that comment so a reader knows that reading the places is safe even though adding to a list still requires creating it.

A tree code can be null as well, because it is an ordinary string property. For the grouping I prefer a lookup to a dictionary: a dictionary throws on a null key, while a lookup accepts one and returns an empty sequence for a code it does not contain. Two places with a null code and different addresses therefore both appear under the null key. Tuple equality also copes with null parts, so removing repeats needs no special case. Codes are compared as whole strings; whether a longer code lies beneath a shorter one is a rule I do not want to assume here.

Both additions are methods and not properties on purpose. A plan is probably serialized on its way to a client, and a computed property would show up there as an extra field that repeats data already present. Methods are left out by the usual serializers. The returned list is new on every call, so a caller may sort or trim it without touching the plan, although the entries in it are the plan's own objects.

Some comments stop being accurate and have to move along. The header calls every class a plain get/set holder, which no longer covers the plan, and the note on AddressInfo should mention that both types can now be read through one interface while assignment between them still needs a copy. The methods also need System for Tuple and System.Linq for the lookup.

A test should pin down the order of hospitals, addresses and locations, the repeat across Addresses and Location collapsing to the AddressInfo, and the same address under two different tree codes remaining two places. It should also cover a plan with no lists assigned, and a place with a null tree code being found under the null key. Finally, it is worth asserting that the three list properties are still null on a new plan after its places have been read.

@@ -3,10 +3,13 @@
  * with counts, grade and info text, and holds lists of HospitalInfo, AddressInfo, LocationInfo and
  * ActionPlanInfo plus a single FrequencyCalcInfo. PharmacyFrequencyCalcInfo mirrors
  * FrequencyCalcInfo but is keyed by DarokhaneVisitFrequencyCalcID. None of them derive from
- * BaseEntity, and all are plain get/set holders.
+ * BaseEntity. They are get/set holders; only DoctorWeeklyPlan adds methods, which read its
+ * hospitals, addresses and locations together through IPlanPlace.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Garratix.BusinessLogic.Doctors
 {
@@ -21,7 +24,7 @@
         public string Info { get; set; }
         /// <summary>
         /// List properties are not initialized here, so they are null until assigned; code adding
-        /// items must create the list first.
+        /// items must create the list first. GetPlaces and GetPlacesByTreeCode accept null lists.
         /// </summary>
         public List<int> DoctorSkills { get; set; }
         public string DoctorNezam { get; set; }
@@ -33,9 +36,58 @@
         public List<LocationInfo> Location { get; set; }
         public List<ActionPlanInfo> ActionPlans { get; set; }
         public FrequencyCalcInfo FrequencyCalcs { get; set; }
+
+        /// <summary>
+        /// All places of the plan: hospitals, then addresses, then locations. A pair of address and
+        /// tree code that occurs more than once is returned once, as its first occurrence.
+        /// A method rather than a property, so that it does not become an extra data field.
+        /// </summary>
+        public List<IPlanPlace> GetPlaces()
+        {
+            var places = new List<IPlanPlace>();
+            var seen = new HashSet<Tuple<string, string>>();
+            var sources = new IEnumerable<IPlanPlace>[] { Hospitals, Addresses, Location };
+
+            foreach (var source in sources)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                foreach (var place in source)
+                {
+                    if (seen.Add(Tuple.Create(place.Address, place.TreeCode)))
+                    {
+                        places.Add(place);
+                    }
+                }
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// The result of GetPlaces grouped by the exact tree code. Places without a tree code are
+        /// found under the null key; an unknown tree code gives an empty sequence.
+        /// </summary>
+        public ILookup<string, IPlanPlace> GetPlacesByTreeCode()
+        {
+            return GetPlaces().ToLookup(p => p.TreeCode);
+        }
     }
 
-    public class HospitalInfo
+    /// <summary>
+    /// Read-only view of a place in a weekly plan, shared by HospitalInfo, AddressInfo and
+    /// LocationInfo.
+    /// </summary>
+    public interface IPlanPlace
+    {
+        string Address { get; }
+        string TreeCode { get; }
+    }
+
+    public class HospitalInfo : IPlanPlace
     {
         public int HospitalID { get; set; }
         public string Name { get; set; }
@@ -45,15 +97,16 @@
 
     /// <summary>
     /// AddressInfo and LocationInfo have the same two fields, Address and TreeCode, but are
-    /// separate types, so values cannot be passed between them without copying.
+    /// separate types, so values cannot be passed between them without copying. Code that only
+    /// reads the two fields can take either of them as IPlanPlace.
     /// </summary>
-    public class AddressInfo
+    public class AddressInfo : IPlanPlace
     {
         public string Address { get; set; }
         public string TreeCode { get; set; }
     }
 
-    public class LocationInfo
+    public class LocationInfo : IPlanPlace
     {
         public string Address { get; set; }
         public string TreeCode { get; set; }
